The loading screen gives no trace of what it does before a duel. When a countdown never appears, runs twice, stalls or ends on a blank text, the console offers nothing to tell these cases apart. We want each stage from loading to the fight text reported with its timing in the editor and development builds. Every build should also warn about a replaced screen instance, a repeated countdown request, a zero time scale, a delay too short for the background fade and a missing fight text. What the player sees, and how callers start the countdown, must stay the same.

The loading screen is a short sequence driven by two entry points whose order is not fixed. Start begins the dot animation unless hasStarted is already true, and the comment there says that StartCountdown can arrive from another object's Start first. Both orders are legitimate, but they leave no trace, so someone looking at a missing loading animation cannot tell whether it was skipped on purpose or never got going. That is the core need: the code makes decisions and says nothing about them.

I see two kinds of message. Progress, such as the animation starting or a countdown step being shown, is useful while developing and noise in a shipped game. Suspicious input, such as a second countdown request, matters everywhere. So progress goes through one small helper, LogStage, which returns early unless Debug.isDebugBuild is true, and the suspicious cases call Debug.LogWarning directly. I choose warnings over errors because in every one of these cases the screen carries on as it does now, and because an unexpected error log normally fails a Unity test while a warning does not.

Timing is what makes the progress messages worth reading. I record Time.realtimeSinceStartup in Awake and print the difference with every stage. Real time is deliberate: the countdown waits with WaitForSeconds, which follows the time scale, so a slowed game shows up as steps more than a second apart. With Time.time the gaps would look normal and hide exactly that problem.

A time scale of zero is the extreme form. WaitForSeconds(1) then never elapses, and the countdown sits on its first number. StartCountdown is the right place to check, since it is where the request arrives, and the message says that the countdown does not advance while the scale is zero. That stays true if something restores the scale a moment later. The accepted request is also logged with its delay and the current scale, which covers milder slowdowns.

Awake assigns Instance without looking at what it held. If another live screen is there, it keeps its own state but stops receiving calls made through Instance, and the duel spawner hub does start the countdown through that static field. I warn only when the previous value is non-null and is not this object. Unity's null comparison treats a destroyed object as null, so a screen left over from an unloaded scene does not trigger it. The assignment itself still happens unconditionally.

StartCountdown sets hasStarted and starts a new Countdown coroutine each time, so a second call during the first leaves two loops writing to countdownText. I could refuse the second call, but that changes the result for a caller, and this work is about seeing the problem, not deciding policy. Instead I warn and include how many earlier countdowns have not finished. A counter serves better than a boolean here, because with two overlapping runs the first one to end would clear a flag while the other is still going. I call them unfinished and not running, because a coroutine cut short by deactivating the object never reaches the decrement.

The delay deserves its own check. fadeHoldDelay is 1, and the fade-out lasts delay minus that. With a delay of 3 the fades take 1 and 2 seconds, the text goes through 3, 2 and 1, and today the console stays empty. Afterwards a development build prints the request, those three steps, both fade transitions and the fight text, with no warning. With a delay of 0.5 the fade-out is handed a duration of -0.5 and the text shows "0.5..." for a full second. Today that passes unnoticed; afterwards a warning names both 0.5 and the 1 second fade-in. A delay of exactly 1 gives a zero duration, which is not negative, so the comparison is strict.

To report the fades, the callback on the first tween becomes a block that logs and then starts the same fade-out, with a second callback for when that finishes. The targets and durations are untouched. Having both moments in the log also exposes a fractional delay: with 2.5 the steps are 2.5, 1.5 and 0.5 and take three seconds, while the fades finish after two and a half.

The fight text comes from a translation lookup without any fallback in the call, so a missing entry probably yields null or an empty string. I keep the result in a local, warn if it is null or empty, and assign it as before. Supplying a default word would alter what players see, and it would also hide the missing entry. The closing message follows the start of the text fade, and the counter drops at that point.

The file's opening comment describes the sequence, so it should also say where the messages appear and which of them survive in release builds. Otherwise a reader of a shipped build's log may take the absence of stage lines for a screen that never ran.

A test should pin the warnings more than the progress lines. Two calls in a row should produce the repeat warning with one unfinished countdown, a delay of 0.5 should produce the fade warning, and delays of 1 and 3 should not. Creating a second screen while the first is alive should warn and still leave Instance pointing at the new one. The existing duel fixture adds this component too, so I still have to check that nothing there insists on a log free of warnings.

@@ -4,6 +4,9 @@
  * StartCountdown has already run. StartCountdown stops the animation and runs the countdown. The
  * countdown hides the label, fades the background in and then out, counts down whole steps and
  * shows the fight text for a second before fading it.
+ *
+ * Each stage is logged with the real time since Awake, in the editor and development builds only.
+ * Calls and texts that look wrong are logged as warnings in every build.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,8 +26,18 @@
     private Coroutine loadingRoutine;
     private bool hasStarted;
 
+    private const string LogPrefix = "[LoadingScreen]";
+    private float awakeTime;
+    private int unfinishedCountdowns;
+
     private void Awake()
     {
+        awakeTime = Time.realtimeSinceStartup;
+
+        // A screen that is replaced here stays alive but gets no more calls made through Instance.
+        if (Instance != null && Instance != this)
+            Debug.LogWarning($"{LogPrefix} '{name}' replaces '{Instance.name}', which is still alive", this);
+
         Instance = this;
     }
 
@@ -37,14 +50,28 @@
         // StartCountdown can be called from another object's Start before this one runs, so the
         // flag keeps the loading animation from starting after the countdown.
         if (hasStarted)
+        {
+            LogStage("loading animation skipped, the countdown was requested first");
             return;
+        }
 
+        LogStage("loading animation started");
         loadingRoutine = StartCoroutine(Loading());
     }
 
     public void StartCountdown(float delay = 3f)
     {
+        if (hasStarted)
+            Debug.LogWarning($"{LogPrefix} countdown requested again, earlier countdowns unfinished: {unfinishedCountdowns}", this);
+
+        // The countdown waits in scaled time.
+        if (Time.timeScale == 0f)
+            Debug.LogWarning($"{LogPrefix} the countdown does not advance while the time scale is 0", this);
+
+        LogStage($"countdown requested, delay {delay}, time scale {Time.timeScale}");
+
         hasStarted = true;
+        unfinishedCountdowns++;
 
         if (loadingRoutine != null)
             StopCoroutine(loadingRoutine);
@@ -78,22 +105,48 @@
 
         float fadeHoldDelay = 1f;
 
+        if (delay < fadeHoldDelay)
+            Debug.LogWarning($"{LogPrefix} delay {delay} is shorter than the {fadeHoldDelay} second fade-in, the fade-out gets a negative duration", this);
+
         // With the default delay of 3 the background fades to opaque over 1 second, then to
         // transparent over the remaining 2.
-        background.DOFade(1, fadeHoldDelay).onComplete += () => background.DOFade(0, delay - fadeHoldDelay);
+        background.DOFade(1, fadeHoldDelay).onComplete += () =>
+        {
+            LogStage("background opaque, fading out");
+            background.DOFade(0, delay - fadeHoldDelay).onComplete += () => LogStage("background faded out");
+        };
 
         // Counts down from delay in steps of one: 3 shows 3..., 2..., 1..., while 2.5 would show
         // 2.5..., 1.5..., 0.5....
         for (float i = delay; i > 0; i -= 1)
         {
             countdownText.text = $"{i}...";
+            LogStage($"countdown step {i}");
             yield return new WaitForSeconds(1);
         }
 
-        countdownText.text = LeanLocalization.GetTranslationText("DuelFight");
+        string fightText = LeanLocalization.GetTranslationText("DuelFight");
+
+        if (string.IsNullOrEmpty(fightText))
+            Debug.LogWarning($"{LogPrefix} no text for DuelFight, the countdown ends on a blank text", this);
+
+        countdownText.text = fightText;
+        LogStage("fight text set");
 
         yield return new WaitForSeconds(1);
 
         countdownText.DOFade(0, .25f);
+
+        unfinishedCountdowns--;
+        LogStage("countdown finished");
+    }
+
+    private void LogStage(string stage)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        // Real time, so that a changed time scale shows up as uneven gaps between the stages.
+        Debug.Log($"{LogPrefix} {Time.realtimeSinceStartup - awakeTime:F2}s {stage}", this);
     }
 }
